Make it possible to run the two-sensor failure cases on their own. Today SFCType 2 gives every single-sensor case followed by every pair, and any other value gives the single cases only, so someone who wants just the pairs has to take the singles as well and work around their offset. An SFCType of 3 should mean pairs only, in all four public methods: same pair order as now, same column layout, case numbers starting at 1 with the first pair, and a reported single-sensor count of 0. Results for SFCType 1 and 2 must not change.

The comment at the top of the file sets the contract: every case with one measurement dropped is always produced, and pairs are added when SFCType is 2. There is no way to ask for the pairs without the singles. A value of 3 means nothing special today, so it quietly behaves like 1 and gives the very cases that a pairs-only study does not want.

A caller could ask for SFCType 2 and skip the first rows, but then it has to know that there is one single-sensor case per measurement and apply that offset in four places: the measurement grid, the DETER grid, the case list and the case number given to GetSCFMeasurementDPBias. That knowledge belongs in SensorFunctions, which already promises that the four methods agree on their order.

I use the value 3 of the existing SFCType rather than a new parameter. The tests call GetSFCases and GetDeterSFC by name through a helper, with a fixed argument list, and such a call probably goes through reflection. An optional parameter or a second method with the same name could break that lookup even though ordinary source calls would still compile. A new value of an existing argument leaves every signature alone.

For the two grids, I let the method call itself with SFCType 2 and keep only the rows after the singles. The alternative is to thread a third mode through the case counts and row loops of each method. That avoids some wasted work, but it touches the paths that types 1 and 2 use and gives each method another chance to drift from the others. Taking the pairs from the type 2 result makes the order identical by construction.

The cost is that the single rows are built and thrown away. With four measurements that is 4 rows out of 10, and with ten measurements 10 out of 55, so the share shrinks as the pairs grow. The self-call passes 2, so it never goes more than one level deep, and the outer call returns before it does any work of its own.

Both grids need the same slicing but hold different element types, classMeasurement and double, so one small private generic helper, TakePairRows, serves both. It leaves out the first NumOfMeasurement rows, which is right because the single cases are one per measurement and come first. It copies every column, so a pair row still has NumOfMeasurement-1 columns with the unused last one as before.

I keep that spare column on purpose. Trimming the grid to NumOfMeasurement-2 columns would look tidier for pairs only, but a caller that already reads two-sensor rows from a type 2 grid would then meet a different shape for the same case. The doc comments already describe the last column as an empty classMeasurement in one grid and 0.0 in the other, and that stays true.

GetSFCases needs a little more, because it also reports counts through NumOfSFC1 and NumOfSFC2. The inner call fills both, I copy NumOfSFC2 entries starting at index NumOfSFC1, and then set NumOfSFC1 to 0 before returning. The sum of the two counts therefore still equals the length of the array, which is what a caller looping over the cases would rely on.

GetSCFMeasurementDPBias takes a one-based case number rather than returning a grid, so slicing does not apply. It compares SelectedCase with NumOfSFC1 to choose between dropping one measurement and dropping a pair, and it subtracts NumOfSFC1 to find the pair. Setting NumOfSFC1 to 0 for type 3 is enough: every case from 1 upwards goes to the pair branch, and case 1 is the first pair. I prefer this to adding the measurement count to SelectedCase, because that would turn an invalid case 0 into the last single-sensor case. With the count at 0, case 0 still enters the single-sensor branch and runs out of slots, just as the comment there warns.

Take DETER values 10, 20, 30, 40 with four measurements. With SFCType 3 today, GetDeterSFC gives the four single-failure rows, starting with 20, 30, 40. With the new behaviour it gives six rows of three columns: 30, 40, 0, then 20, 40, 0, then 20, 30, 0, then 10, 40, 0, then 10, 30, 0 and finally 10, 20, 0. Those are exactly rows 4 to 9 of the type 2 grid. GetSFCases for the same count reports 4 and 0 today, and 0 and 6 afterwards, with (1,2) as its first entry.

For GetSCFMeasurementDPBias, use the same four numbers as the bias array, SFCType 3 and SelectedCase 2. Today NumOfSFC1 is 4, so case 2 falls among the single failures and the result is 10, 30, 40. Afterwards NumOfSFC1 is 0, the second pair is chosen, which is zero-based (0,2), and the result is 20, 40. That matches row 1 of the new DETER grid, so the shared case order holds for the new mode too.

Several comments would become false if left as they are. The opening comment ties pairs to type 2 alone, the GetSFCases summary says NumOfSFC2 stays 0 unless the type is 2, and the GetSCFMeasurementDPBias summary puts single failures in cases 1 to n. The worked example with case 6 also assumes four single cases ahead of the pairs. I bring each of these into line, so the meaning of 3 is readable at every entry point.

Tests should pin the relation between the modes rather than only fixed numbers. For four measurements, the type 3 list and DETER grid should equal the tail of their type 2 counterparts, the counts should be 0 and 6, and the lengths should be 6. For every case from 1 to 6, the bias vector should have two values that match the first two columns of the DETER row. Types 1 and 2 should be checked as well, to show that their results hold.

One thing still has to be checked outside this class. Code that reads SFCType from the settings, or sizes its own loops by comparing it with 2, probably exists and may not expect 3. Callers that use the returned counts should be fine, while any that assume a leading block of single cases would need attention before the new value is offered to users. Nothing changes for them until somebody passes 3.

@@ -1,9 +1,11 @@
 /*
- * Builds the sensor-failure cases for a set of measurements: every case where one measurement is
- * dropped and, when SFCType is 2, every case where two are dropped. All four methods use the same
- * case order, so row r of GetMeasurementSFC and GetDeterSFC, entry r of GetSFCases and case r+1 of
- * GetSCFMeasurementDPBias describe the same failure. Single-sensor cases come first, one per
- * measurement in index order, followed by pairs (i, j) with i < j in lexicographic order.
+ * Builds the sensor-failure cases for a set of measurements. SFCType picks the cases: 2 gives every
+ * case where one measurement is dropped and every case where two are dropped, 3 gives only the
+ * cases where two are dropped, and any other value gives only the cases where one is dropped. For
+ * the same SFCType all four public methods use the same case order, so row r of GetMeasurementSFC
+ * and GetDeterSFC, entry r of GetSFCases and case r+1 of GetSCFMeasurementDPBias describe the same
+ * failure. Single-sensor cases, when included, come first, one per measurement in index order,
+ * followed by pairs (i, j) with i < j in lexicographic order.
  * GetMeasurementSFC reads the selected measurements from the Fortran settings file before
  * splitting them, while the other methods work only on the counts and arrays passed in.
  */
@@ -18,10 +20,15 @@
 		/// Returns a NumOfSFC by NumOfMeasurement-1 grid where each row holds the surviving
 		/// measurements of one failure case, converted to classMeasurement. Two-sensor rows fill
 		/// only their first NumOfMeasurement-2 columns, so their last column keeps the empty
-		/// classMeasurement created at the start.
+		/// classMeasurement created at the start. With SFCType 3 the grid holds the two-sensor rows
+		/// only and keeps the same number of columns.
 		/// </summary>
 		public static classMeasurement[,] GetMeasurementSFC (string FortranFilePathNameStr, int SFCType, MeasureData[] MeasureSet, int NumOfMeasurement)
 		{
+			if (SFCType == 3) {
+				// The pair rows are those of SFCType 2 without the single-sensor rows before them.
+				return TakePairRows (GetMeasurementSFC (FortranFilePathNameStr, 2, MeasureSet, NumOfMeasurement), NumOfMeasurement);
+			}
             int NumOfSFC;
             int NumOfSFC1;
             int NumOfSFC2;
@@ -158,15 +165,48 @@
 		}
 		#endregion
 
+		#region Take the pair rows
+		/// <summary>
+		/// Copies the two-sensor rows out of a grid built with SFCType 2. The single-sensor rows
+		/// come first in that grid, one per measurement, so its first NumOfMeasurement rows are
+		/// left out. The columns and the order of the pairs stay as they are.
+		/// </summary>
+		private static T[,] TakePairRows<T> (T[,] AllRows, int NumOfMeasurement)
+		{
+			int i;
+			int j;
+			int NumOfPairs = AllRows.GetLength (0) - NumOfMeasurement;
+			int NumOfColumns = AllRows.GetLength (1);
+			T[,] PairRows = new T[NumOfPairs,NumOfColumns];
+			for (i = 0; i < NumOfPairs; i++) {
+				for (j = 0; j < NumOfColumns; j++) {
+					// With four measurements, pair row 0 is row 4 of the full grid.
+					PairRows [i, j] = AllRows [NumOfMeasurement + i, j];
+				}
+			}
+			return PairRows;
+		}
+		#endregion
+
 		#region Get SFC Cases
         /// <summary>
         /// Describes each failure case in the shared order: Type 1 with Sensor1Number, or Type 2
         /// with Sensor1Number and Sensor2Number, both one-based. The case counts are also returned
         /// through NumOfSFC1 and NumOfSFC2, which are reset to zero first, so NumOfSFC2 stays 0
-        /// unless SFCType is 2.
+        /// unless SFCType is 2 or 3. With SFCType 3 only the Type 2 entries are returned and
+        /// NumOfSFC1 is 0.
         /// </summary>
         public static SFCStruc[] GetSFCases(string FortranFilePathNameStr, int SFCType, int NumOfMeasurement, ref int NumOfSFC1, ref int NumOfSFC2)
 		{
+			if (SFCType == 3) {
+				SFCStruc[] AllCases = GetSFCases (FortranFilePathNameStr, 2, NumOfMeasurement, ref NumOfSFC1, ref NumOfSFC2);
+				SFCStruc[] PairCases = new SFCStruc[NumOfSFC2];
+				// The pairs start right after the NumOfSFC1 single-sensor cases.
+				Array.Copy (AllCases, NumOfSFC1, PairCases, 0, NumOfSFC2);
+				// No single-sensor case is returned, so none may be counted.
+				NumOfSFC1 = 0;
+				return PairCases;
+			}
 			NumOfSFC1 = 0;
 			NumOfSFC2 = 0;
 			int NumOfSFC;
@@ -220,10 +260,15 @@
         /// <summary>
         /// Splits the per-measurement DETER values into the same case rows as GetMeasurementSFC,
         /// dropping the failed entries. Two-sensor rows fill n-2 columns, so their last column
-        /// stays 0.0 from array creation.
+        /// stays 0.0 from array creation. With SFCType 3 the grid holds the two-sensor rows only
+        /// and keeps the same number of columns.
         /// </summary>
         public static double[,] GetDeterSFC(string FortranFilePathNameStr, int SFCType, double[] DETER, int NumOfMeasurement)
 		{
+			if (SFCType == 3) {
+				// Same selection as in GetMeasurementSFC, so the rows of both grids still match.
+				return TakePairRows (GetDeterSFC (FortranFilePathNameStr, 2, DETER, NumOfMeasurement), NumOfMeasurement);
+			}
             int NumOfSFC;
             int NumOfSFC1;
             int NumOfSFC2;
@@ -292,7 +337,8 @@
         /// Returns MeasurementDPBias without the entries of the failed sensors for one case, where
         /// SelectedCase is the one-based case number in the order of GetSFCases (case r+1 is its
         /// row r). Cases 1 to n drop one measurement and give n-1 values; higher cases drop a pair
-        /// and give n-2 values.
+        /// and give n-2 values. With SFCType 3 there are no single-sensor cases: case 1 is the
+        /// first pair and every case gives n-2 values.
         /// </summary>
         public static double[] GetSCFMeasurementDPBias (int SelectedCase, int SFCType, double[] MeasurementDPBias, int NumOfMeasurement)
 		{
@@ -322,6 +368,11 @@
                 MiddleFactorial = Tools.Factorial (System.Convert.ToInt64 (2));
                 NumOfSFC2 = System.Convert.ToInt32 (TopFactorial / ButtomFactorial / MiddleFactorial);
 			}
+			if (SFCType == 3) {
+				// Only pairs are numbered, so no single-sensor case comes before the first pair
+				// and every valid SelectedCase takes the pair branch below.
+				NumOfSFC1 = 0;
+			}
 			// SelectedCase must be at least 1: a smaller value matches no index, so nothing is
 			// skipped and the n-th value has no slot left in the n-1 array.
 			if (SelectedCase <= NumOfSFC1) {
@@ -339,8 +390,9 @@
 				for (i = 0; i < NumOfMeasurement; i++) {
 					for (j = i + 1; j < NumOfMeasurement; j++) {
 						// n counts pairs from 1 in the same lexicographic order as GetSFCases;
-						// with four measurements and SelectedCase 6, 6 - 4 = 2 selects pair (0,2)
-						// and returns entries 1 and 3.
+						// with four measurements, SFCType 2 and SelectedCase 6, 6 - 4 = 2 selects
+						// pair (0,2) and returns entries 1 and 3. With SFCType 3 the same pair is
+						// SelectedCase 2, as 2 - 0 = 2.
 						n = n + 1;
 						if (SelectedCase - NumOfSFC1 == n) {
 							for (int k = 0; k < NumOfMeasurement; k++) {
